The car's public `keyboardControl` option is never read, so setting it does nothing. Driving in the editor or on a desktop build needs the on-screen pads. With the option on, the arrow keys or W/S should work the throttle and brake alongside the pads.

The throttle block decides only from `throttleButton.isPress`, and the brake block only from `brakeButton.isPress`. Both sit inside a null check on their button. `keyboardControl` is declared as a public bool, but nothing in `Update` looks at it. So a car set up with `keyboardControl` true still cannot be driven without touching the pads. That is awkward for testing in the editor, where the keyboard is the natural input.

I read the keys into a local bool for each pedal, and only when `keyboardControl` is set. Either source then counts as a press. This keeps every existing rule exactly as it is: the `canThrottle` gate, the `maxSpeed` clamp, friction on release, the brake sound at speed 8 or more, and its rearming on release. I considered copying the pedal logic into a separate keyboard branch, but that would duplicate the sound bookkeeping and could play the brake sound twice. Steering stays on the wheel and tilt for now. Keyboard steering would need its own angle source, which is a larger change.

Each outer null check widens to `button != null || keyboardControl`, and each inner test becomes `key || (button != null && button.isPress)`. A missing button then neither blocks the keyboard nor causes a null dereference. With `keyboardControl` true and no throttle pad, releasing the key still lets friction slow the car. Releasing the brake key still stops the brake sound and rearms it. With `keyboardControl` false, both locals are false and the conditions reduce to the current ones. Existing scenes, which never set the flag, behave as today. A test should cover two cases. With the flag off, arrow keys must not change `speed`. With it on, holding the up arrow must raise `speed` just as the gas pad does, and holding the down arrow must lower it at `brakeFactor`.

For example, take `accelerationFactor` 6, `frictionFactor` 3, speed 10, a 0.1 s frame and `keyboardControl` true, with the up arrow held and no pad touched. Today speed falls to 9.7 through friction. Afterwards it rises to 10.6. With the down arrow held instead, and `brakeFactor` 20, speed goes from 10 to 7.7. The brake sound plays once, because speed was at least 8.

@@ -181,8 +181,10 @@
 
 	// Throttle raises speed by accelerationFactor per second up to maxSpeed. On release, friction
 	// lowers it, and once it reaches zero or below it is clamped to 0 on the next frame.
-	if(throttleButton!=null){
-		if(throttleButton.isPress){
+	// With keyboardControl set, the up arrow or W also counts as the throttle, alongside the pad.
+	bool keyThrottle = keyboardControl && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W));
+	if(throttleButton!=null || keyboardControl){
+		if(keyThrottle || (throttleButton!=null && throttleButton.isPress)){
 			if(canThrottle){
 				isAccelerating = true;
 				if(speed<maxSpeed){
@@ -200,11 +202,13 @@
 			}
 		}
 	}
-		if(brakeButton!=null){
+		// With keyboardControl set, the down arrow or S also counts as the brake, alongside the pad.
+		bool keyBrake = keyboardControl && (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S));
+		if(brakeButton!=null || keyboardControl){
 			// Braking cancels the accelerating engine sound and lowers speed by brakeFactor per
 			// second. It plays the brake sound once per press when speed is 8 or more, and stops
 			// the main camera's audio once the car is at rest.
-			if(brakeButton.isPress){
+			if(keyBrake || (brakeButton!=null && brakeButton.isPress)){
 				isAccelerating =false;
 
 
